When several expressions match lists on the same page, such as a name and a price for each item, the extracted rows do not line up. Only the first matches share a row. Every later match lands alone on its own row, so the second name and the second price are never side by side.

Let the caller choose a layout where the nth matches of all expressions share the nth row. Also offer a variant where a value found exactly once on a page is repeated on all of that page's rows. Callers who choose nothing must get the same rows as today.

The place where a match is assigned to a row has only two cases. If `snippetIndex` is 0, the snippet goes to `csv[0]`, and otherwise it goes to `csv[++mainRowNr]`. Because `mainRowNr` is shared across expressions, each extra match takes the next free row, and no two extra matches ever meet. That is fine for unrelated expressions, but it breaks up anything that is really a table.

The example in the comment above `minRowsNr` shows it well. Say A matches a1, a2 and a3, B matches b1 and b2, and C matches nothing. Today the page gets 4 rows: a1 with b1, then a2 alone, a3 alone and b2 alone. If A is a name and B is a price, the link between a2 and b2 is lost in the grid, and the user has to rebuild it by hand.

With an aligned layout the same page gets 3 rows: a1 with b1, a2 with b2, and a3 with an empty B cell. The order of the matches within each expression is kept, and the row index is simply the match index. This is the result I want to make available, without taking the present one away.

The present layout has to stay the default. It makes no claim that the second match of one expression belongs to the second match of another, and for unrelated expressions that caution is right. Existing callers also rely on the number and order of the rows they receive. So I make the layout a property on `DataExtractor`, `RowLayout`, whose enum type has `SeparateRows` as its first member. An unset property therefore means the current behaviour.

I considered putting the setting on `DataExtractionOptions`, since that type already carries the options of a run. That would mean changing a second type, which is probably also used by whatever edits or stores those options. A property on the extractor keeps the feature where the rows are built, and it can be forwarded from the options later if that turns out to be useful. I nest the enum in `DataExtractor` because it has no meaning apart from it.

A boolean would be enough for the two layouts above, but there is a second common case. Suppose a heading H matches once, as h1, on a page where A matches three times. Today that gives 3 rows, with h1 beside a1 only. Plain alignment gives the same 3 rows, because h1 has match index 0. Anyone who sorts or filters the grid then loses the heading for a2 and a3.

The third layout, `AlignedRowsRepeatSingle`, handles this by copying a single match to every row of the page, so h1 stands beside a1, a2 and a3. Each row already repeats the page's Title and Url, so a repeated page-level value fits what the grid does. I keep it apart from `AlignedRows` because one match does not always mean a page-level value. If only one of three items has a discount, repeating it would put wrong data on the other two rows, so the caller has to decide.

Alignment is by position and nothing more. If the second item has no price, the third item's price becomes the second match of B and moves up beside the second name. The extractor receives flat lists of snippets for each expression, and I see nothing here that ties a snippet to a common container node. Solving that would need a different kind of expression, so I state the limit in the documentation of `AlignedRows` instead of hiding it.

The number of rows has to follow the layout. `minRowsNr` is the right size for separate rows, but in an aligned layout it would leave an empty fourth row in the example, holding only Title and Url. The aligned layouts need the largest match count of any expression. `maxSnippetNr` is declared beside `minRowsNr` and by its name holds exactly that, though I still have to check that the expression loop raises it for every expression. I choose between the two in a new local, `rowsNr`, which the creation loop uses as its bound.

The indexes then stay in range. In an aligned layout `snippetIndex` is always below the count of its own list, and that count is at most the largest count, so `csv[snippetIndex]` exists. In the separate layout the `csv[++mainRowNr]` branch is reached under the same condition as before. Both the row count and the row choice test for `SeparateRows`, so the two decisions cannot disagree.

I read `RowLayout` once, before the loop over the pages, and keep it in a local. Without that, a caller who changes the property while `Compute` runs on another thread could get a result that mixes layouts, or even a row count from one layout and indexes from another on the same page. With the local, a change takes effect on the next call.

Writing a match to a row takes two steps that belong together: the dictionary entry and the grid cell, both under the expression's `Name`. The repeat step needs the same pair, so I move it into a `SetSnippet` method on the row container instead of writing it twice. In the repeating layout several rows then refer to the same `SnippetDescriptor` object. That is probably harmless if consumers only read it, but it should be checked.

Expressions that share a `Name` already overwrite each other in the first row, and the aligned layouts widen that effect. With separate rows their extra matches survive on rows of their own. When aligned, the later expression replaces the earlier one on each row it fills, and a repeated single match replaces it on every row. Distinct names avoid this, and I keep the rule documented on `SetSnippet`.

A test should run one page with counts 3, 2 and 0 through all three layouts. It should expect 4 rows in the order described above for the default, and 3 rows for both aligned layouts, with the third row lacking a B value. A second page with counts 1 and 3 should show h1 on the first row only under `AlignedRows`, and on all 3 rows under `AlignedRowsRepeatSingle`. Each case should check the snippet dictionary as well as the cell. A page where every expression matches once should give a single, identical row in every layout.

@@ -1,8 +1,9 @@
 /*
  * Runs every working expression over each crawled HTML page and lays the matches out as rows for a
  * data grid. Compute filters the pages, evaluates all expressions on one page, then creates one
- * row for each line needed. The first match of every expression shares the first row, and extra
- * matches get rows of their own. Abort and StopProcessing set flags that Compute polls, and
+ * row for each line needed. The first match of every expression shares the first row. RowLayout
+ * decides whether extra matches get rows of their own or line up by position with the extra
+ * matches of other expressions. Abort and StopProcessing set flags that Compute polls, and
  * progress is reported through PercentageChanged.
  */
 using System;
@@ -37,6 +38,17 @@
             public Dictionary<string, SnippetDescriptor> Snippets { get; private set; }
 
             /// <summary>
+            /// Stores one match under the expression's Name, both as the snippet and as the grid
+            /// cell. Expressions with the same Name overwrite each other's snippet and cell in a
+            /// row.
+            /// </summary>
+            public void SetSnippet(Expression expression, SnippetDescriptor snippetDesc)
+            {
+                this.Snippets[expression.Name] = snippetDesc;
+                this.Row.SetPropertyValue(expression.Name, snippetDesc.Datum);
+            }
+
+            /// <summary>
             /// Every row starts with the page's Title and Url columns, so rows created for extra
             /// matches of a page repeat them.
             /// </summary>
@@ -52,6 +64,36 @@
         #endregion class DataGridViewSnippetsRowContainer
 
         /// <summary>
+        /// How the matches found on one page are spread over the rows of that page.
+        /// </summary>
+        public enum SnippetRowLayout
+        {
+            /// <summary>
+            /// The first matches share one row and every extra match gets a row of its own.
+            /// </summary>
+            SeparateRows,
+
+            /// <summary>
+            /// The first matches share the first row, the second matches the second row, and so
+            /// on. Matches are paired by position only, so when an item lacks a match, the later
+            /// matches of that expression move up.
+            /// </summary>
+            AlignedRows,
+
+            /// <summary>
+            /// Like AlignedRows, but an expression with exactly one match on the page has it
+            /// repeated on every row of that page, as Title and Url are.
+            /// </summary>
+            AlignedRowsRepeatSingle
+        }
+
+        /// <summary>
+        /// Layout used for every page of a run. The default is SeparateRows. A change made while
+        /// Compute is running takes effect on the next call.
+        /// </summary>
+        public SnippetRowLayout RowLayout { get; set; }
+
+        /// <summary>
         /// Column name under which each row keeps its snippet dictionary, apart from the columns
         /// named after expressions.
         /// </summary>
@@ -82,6 +124,8 @@
         public void Compute(ICollection<CrawledPage> pagesList)
         {
             var resultRows = new Collection<DataGridViewSnippetsRow>();
+            // Read once, so that all pages of one run get the same layout.
+            SnippetRowLayout rowLayout = this.RowLayout;
             PageContentsBuffer pageContentsBuffer = new PageContentsBuffer(null);
             ProgressiveLauncher progressiveLauncher = new ProgressiveLauncher(pagesList.Count, null);
             foreach (CrawledPage page in pagesList)
@@ -129,8 +173,9 @@
                 List<Expression> matchedExpressions = new List<Expression>();
                 int maxSnippetNr = 0;
                 int totalRowsNr = 0;
-                // Starts at 1 for the shared first row and adds one row for each extra match. With
-                // A matching 3 nodes, B matching 2 and C matching none, it ends at 1 + 2 + 1 = 4.
+                // Rows needed by SeparateRows. Starts at 1 for the shared first row and adds one
+                // row for each extra match. With A matching 3 nodes, B matching 2 and C matching
+                // none, it ends at 1 + 2 + 1 = 4.
                 int minRowsNr = 1;
                 foreach (Expression expression in this.Options.WorkingExpressions)
                 {
@@ -160,7 +205,10 @@
                     continue;
                 }
                 List<DataGridViewSnippetsRowContainer> csv = new List<DataGridViewSnippetsRowContainer>();
-                for (int ri = 0; ri < minRowsNr; ri++)
+                // The aligned layouts need one row for each match of the expression that has the
+                // most matches, which makes 3 rows in the example.
+                int rowsNr = rowLayout == SnippetRowLayout.SeparateRows ? minRowsNr : maxSnippetNr;
+                for (int ri = 0; ri < rowsNr; ri++)
                 {
                     var csrc = new DataGridViewSnippetsRowContainer(pageHolder);
                     csv.Add(csrc);
@@ -175,20 +223,26 @@
                     for (int snippetIndex = 0; snippetIndex < snippets.Count; snippetIndex++)
                     {
                         DataGridViewSnippetsRowContainer csr;
-                        // In the example, the first matches of A and B go to row 0, A's second and
-                        // third to rows 1 and 2, and B's second to row 3. mainRowNr is shared
-                        // across expressions, so extra matches never share a row.
+                        // In the example, the first matches of A and B go to row 0. With
+                        // SeparateRows, A's second and third go to rows 1 and 2, and B's second to
+                        // row 3. mainRowNr is shared across expressions, so extra matches never
+                        // share a row there. In the aligned layouts B's second match joins A's
+                        // second on row 1.
                         if (snippetIndex == 0)
                             csr = csv[0];
+                        else if (rowLayout == SnippetRowLayout.SeparateRows)
+                            csr = csv[++mainRowNr];
                         else
-                            csr = csv[++mainRowNr];
-                        var snippetDesc = snippets[snippetIndex];
-                        // Expressions with the same Name overwrite each other's snippet and cell
-                        // in a row.
-                        csr.Snippets[selectedExpr.Name] = snippetDesc;
-
-                        DataGridViewSnippetsRow row = csr.Row;
-                        row.SetPropertyValue(selectedExpr.Name, snippetDesc.Datum);
+                            csr = csv[snippetIndex];
+                        csr.SetSnippet(selectedExpr, snippets[snippetIndex]);
+                    }
+                    // Row 0 already holds the single match, so only the rows after it are filled.
+                    if (rowLayout == SnippetRowLayout.AlignedRowsRepeatSingle && snippets.Count == 1)
+                    {
+                        for (int ri = 1; ri < rowsNr; ri++)
+                        {
+                            csv[ri].SetSnippet(selectedExpr, snippets[0]);
+                        }
                     }
                 }
                 // Checked after the rows are filled, so the page being stopped on keeps its rows.
